The distance columns in the points list always show four decimals. For very close bodies that leaves only one or two meaningful digits, so different distances look identical and the smallest ones read as zero. A page should be able to ask for a minimum number of significant digits in these columns. Lists that do not ask for it must keep showing exactly what they show today.

DistanceText returns "-" for NaN or any magnitude under 1e-07, and formats everything else with the fixed pattern "0.0000". That suits a value like 1.523679, which becomes "1.5237" with five significant digits. It suits small values badly, because the leading zeros use up the decimals. 0.00257 and 0.00264 both come out as "0.0026", so two rows that differ by a few percent look the same. 0.00003 comes out as "0.0000", which reads as a zero distance even though the method has deliberately not treated it as missing.

The simplest remedy would be a configurable number of decimals, but that is the wrong knob. Raising it enough to help 0.00257 also lengthens every large distance, where the extra digits add little and take up column space. What is lacking is significant digits on the small values, so I want an option that states a minimum count of them and lets the method work out how many decimals each value needs. Four decimals stay as the floor, so turning the option on never shows less than before. The option belongs on the list as a public property beside the sorting ones, since pages already build and configure AGPageObjectListPoints instances individually.

The decimals follow from the decimal exponent of the magnitude. With a minimum of 3, 0.00257 has exponent -3, so it needs five decimals and shows "0.00257", while 0.00264 shows "0.00264" and the two rows can be told apart. 0.00003 has exponent -5 and shows "0.0000300". 1.523679 would need only two decimals, the floor of four wins, and it still shows "1.5237". With the option at its default of 0 the pattern is "0.0000" again, so existing lists keep their text.

The missing-value test has to stay first, because the logarithm of zero or NaN gives no usable exponent. Once it has passed, the magnitude is at least 1e-07, which bounds how many decimals a small value can ask for at any given setting. The exponent is taken from the absolute value, so a negative input would be formatted by the same rule. Zero or a negative setting simply means off, which avoids throwing from a display option. DistanceText also has to stop being static to read the property; it is private, so nothing outside the class can depend on that.

A test should pin the default texts for 1.523679, 0.00257 and 0.00003, the same three with a minimum of 3, and "-" for NaN and 0 under both settings. Column width still has to be checked by whoever turns the option on: "0.00257" is no longer than "39.4821", which the fixed format can already produce, but "0.0000300" is two characters longer.

@@ -48,6 +48,12 @@
         /// ascending.
         /// </summary>
         public bool sortedInReverseOrder { get; set; }
+        /// <summary>
+        /// Least number of significant digits shown in the distance columns. Small distances get
+        /// extra decimals to reach it, and no distance gets fewer than four decimals. 0 or less
+        /// means always four decimals.
+        /// </summary>
+        public int minimumDistanceDigits { get; set; }
 
         /// <summary>
         /// initColumnDefinitions runs before setColumnsFromArrayOfListItems, so the definitions
@@ -377,11 +383,25 @@
 
         /// <summary>
         /// NaN, or any magnitude below 1e-07, counts as missing and gives "-". Other values get
-        /// four decimals with invariant culture, for example 1.523679 gives "1.5237".
-        /// </summary>
-        private static string DistanceText(double distance)
-        {
-            return (double.IsNaN(distance) || Math.Abs(distance) < 1e-07) ? "-" : distance.ToString("0.0000", CultureInfo.InvariantCulture);
+        /// four decimals with invariant culture, for example 1.523679 gives "1.5237". A positive
+        /// minimumDistanceDigits can raise the number of decimals: with 3, 0.00257 gives "0.00257"
+        /// instead of "0.0026".
+        /// </summary>
+        private string DistanceText(double distance)
+        {
+            if (double.IsNaN(distance) || Math.Abs(distance) < 1e-07)
+            {
+                return "-";
+            }
+            var decimals = 4;
+            if (minimumDistanceDigits > 0)
+            {
+                // The exponent gives the place of the first significant digit, for example -3 for
+                // 0.00257. The magnitude is never zero here, so the logarithm is finite.
+                var exponent = (int)Math.Floor(Math.Log10(Math.Abs(distance)));
+                decimals = Math.Max(decimals, minimumDistanceDigits - 1 - exponent);
+            }
+            return distance.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
